When a test waits for a packet or a scene and it never comes, the failure says only "the client sent no such packet" or, for instance, "lobby not loaded". The packets that did arrive are thrown away unseen, and a failed send reports just a wrong number. Finding the cause means rerunning under a debugger.

A failed wait or send in the test driver should say what was awaited and show how the run got there: the player's recent actions, packets in both directions and the current screen. Existing tests must keep compiling and behave the same when they pass.

Expect runs frames and takes lines from server.Received until one satisfies the predicate. Every line that does not match is parsed, tested and forgotten. If the wait runs out, the assertion has only a fixed sentence to give, "the client sent no such packet". That sentence is the same for a login request, a join request and any service event, because the predicate is an opaque delegate and nothing else describes it.

The information that would explain the failure is in hand at that moment and is dropped. The client may have sent the right event with another game id, or a quite different request, or nothing at all. These three point to different bugs, and today they read alike. The scene waits have the same trouble: "lobby not loaded" does not tell whether the client reacted to the evt "0" packet in any way.

Send is a little different. It asserts that the stand-in's Send returned 1, so a client that has dropped its connection yields a comparison of 1 with 0. The number is meaningful only to someone who knows what it counts, and the packet that went nowhere is not named.

I want one ordered record of the run and one way to fail that prints it. The record belongs in this class because the player's actions, the test's packets and the awaited client packets all pass through Do, Send and Expect. So Do notes the line it is given and any non-empty answer, Send notes the packet after it has gone out, and Expect notes each packet it takes, marked as awaited or passed over. A private Check then takes the place of the bare assertions in these helpers.

The obvious smaller step is to list the passed-over packets in Expect's own message. That helps Expect alone. When the lobby does not load, the interesting part is what was tapped and sent before, which Expect's local state cannot supply. Another way is to have Expect keep unmatched packets and offer them to later calls. I reject that: it changes what a later Expect can match, so a test could pass on a stale packet that is ignored today.

Take LogIn at the point where it waits for selectG, and suppose the client answers with a service packet whose evt is "ltv". Under the present lines the text is "the client sent no such packet" and the ltv packet is lost. Under the new lines it begins "the client sent no such packet (evt selectG) within 10 s". The steps follow: the three player lines, the awaited LoginRequestPacket, the test's LoginResponsePacket with pid 12, and the ltv packet marked "client, passed over". The current screen closes the report.

For Send, suppose the stand-in returns 0 while a test answers the login. At present the assertion shows 1 expected and 0 found. With the new lines the text starts "the packet went to 0 clients, not 1:" and then gives the JSON itself. The condition is still exactly one client, so 0 and 2 both fail as they do now. I note the packet only after that check, so the record does not claim a delivery that failed.

Packets can also sit in server.Received without anyone having waited for them, above all when a scene wait fails. Report therefore takes what is left and labels it "client, not taken". Emptying the queue there is acceptable because it happens only when the test is already failing. Check calls Report only when its condition is false, so a passing wait leaves the queue as it was. That matters, since a lobby test reads play.Server.Received directly.

That direct reading has one consequence: a packet taken by a test itself never reaches the record. I accept this and say so in the comment on the record, which promises the client's packets only as far as this class took them. Wrapping the queue would close the gap, but it would change the type that tests use through Server for little gain.

The output has to stay readable. A game packet can be long, so a step keeps its first 300 characters and then states the full length. The report shows the last 30 steps and counts the earlier ones it leaves out. If the client repeats the same message, it would push the useful steps out of those 30, so consecutive identical steps become one with a count. Three equal packets in a row print once with "(3 times)". Equality is judged on the shortened text, so two long packets that share their beginning and their length may be counted together, which is tolerable in a diagnostic.

Expect gains an optional last parameter for the name used in the failure text. Tests call it with just a lambda, and those calls compile as before and get the old sentence plus the waiting time. ExpectEvt passes the event name along, so all of its callers benefit without a change. In LogIn and JoinTable I pass the packet type, because the two requests are otherwise indistinguishable in the message. Do still returns exactly what Host.Do returned.

The waits for lobby, room and the game's scene are the same statement three times, so they share one private helper that keeps the wording, with the scene name followed by " not loaded". On success it also notes the scene as a step, which separates the login part of a record from the room part. The wait for the configuration keeps its condition and its "config not loaded" text and goes through Check.

One risk is that Report reads Screen. If that threw early in start-up, it would hide the failure being reported. Tests already read Screen in ordinary assertions, and the earliest use here is the configuration wait after boot, so it is probably safe, but it is worth checking once with a configuration that never loads. The failures also remain ordinary assertion failures, though a failed Send now comes from Assert.True rather than Assert.Equal.

A test of this should let Expect fail with a short time limit after one unrelated packet, and pin down that the text contains the old sentence, the name and that packet marked as passed over. A second should leave a packet untaken, fail a scene wait and find it under "client, not taken". A third should send more than 30 distinct steps and check the count of those left out. The existing suite covers the passing paths, where the awaited packets and scenes must come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,7 +73,63 @@
 
 	public void Run(float seconds) => Host.Run(seconds);
 
-	public string Do(string line) => Host.Do(line);
+	public string Do(string line)
+	{
+		Note("player", line);
+		string answer = Host.Do(line);
+		if (!string.IsNullOrEmpty(answer)) Note("answer", answer);
+		return answer;
+	}
+
+	/// <summary>What happened in this run, oldest first: the player's actions, the packets the test
+	/// sent, and the client's packets as far as this class took them from the server stand-in.</summary>
+	readonly List<string> steps = new List<string>();
+	const int StepsShown = 30, StepLength = 300;
+	string lastStep;
+	int repeats;
+
+	/// <summary>Adds a step to the record; the same step again only raises its count.</summary>
+	void Note(string who, string text)
+	{
+		if (text.Length > StepLength)
+			text = text.Substring(0, StepLength) + "... (" + text.Length + " characters)";
+		string step = who + ": " + text;
+		if (step == lastStep)
+		{
+			repeats++;
+			steps[steps.Count - 1] = step + " (" + repeats + " times)";
+			return;
+		}
+		lastStep = step;
+		repeats = 1;
+		steps.Add(step);
+	}
+
+	/// <summary>Unless ok, fails the test with the problem and how the run got there.</summary>
+	void Check(bool ok, string problem) => Assert.True(ok, ok ? null : problem + Report());
+
+	/// <summary>Runs frames until the scene is loaded.</summary>
+	void ExpectScene(string scene)
+	{
+		Check(Until(() => Loaded(scene)), scene + " not loaded");
+		Note("scene", scene + " loaded");
+	}
+
+	/// <summary>The run for a failure text: its last steps, with the client's packets that nobody
+	/// has taken yet, and the screen.</summary>
+	string Report()
+	{
+		while (server.Received.TryTake(out string line))
+			Note("client, not taken", line);
+		int left = Math.Max(0, steps.Count - StepsShown);
+		var text = new List<string> { "", "last steps of the run:" };
+		if (steps.Count == 0) text.Add("  (none)");
+		if (left > 0) text.Add("  (" + left + " earlier steps left out)");
+		text.AddRange(steps.Skip(left).Select(s => "  " + s));
+		text.Add("screen:");
+		text.Add(Screen);
+		return string.Join("\n", text);
+	}
 
 	public string Screen => GameHost.Screen();
 
@@ -80,8 +137,9 @@
 
 	public static bool Loaded(string scene) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).isLoaded;
 
-	/// <summary>Runs frames until the client has sent a packet that matches; returns it.</summary>
-	public JObject Expect(Func<JObject, bool> match, float seconds = 10f)
+	/// <summary>Runs frames until the client has sent a packet that matches; returns it. Packets
+	/// before it are passed over for good. what: the awaited packet's name in the failure text.</summary>
+	public JObject Expect(Func<JObject, bool> match, float seconds = 10f, string what = null)
 	{
 		JObject found = null;
 		Until(() =>
@@ -90,17 +148,19 @@
 			{
 				JObject p = JObject.Parse(line);
 				if (match(p)) found = p;
+				Note(found != null ? "client, awaited" : "client, passed over", line);
 			}
 			return found != null;
 		}, seconds);
-		Assert.True(found != null, "the client sent no such packet");
+		string name = what == null ? "" : " (" + what + ")";
+		Check(found != null, "the client sent no such packet" + name + " within " + seconds + " s");
 		return found;
 	}
 
 	/// <summary>The service or game message (evt ...) that the client sent.</summary>
 	public JObject ExpectEvt(string evt, float seconds = 10f)
 	{
-		JObject p = Expect(x => Data(x)?["evt"]?.ToString() == evt, seconds);
+		JObject p = Expect(x => Data(x)?["evt"]?.ToString() == evt, seconds, "evt " + evt);
 		return Data(p);
 	}
 
@@ -110,7 +170,14 @@
 		return d as JObject;
 	}
 
-	public void Send(object packet) => Assert.Equal(1, server.Send(JObject.FromObject(packet).ToString(Newtonsoft.Json.Formatting.None)));
+	/// <summary>Sends the packet to the client; exactly one must be connected.</summary>
+	public void Send(object packet)
+	{
+		string line = JObject.FromObject(packet).ToString(Newtonsoft.Json.Formatting.None);
+		var clients = server.Send(line);
+		Check(clients == 1, "the packet went to " + clients + " clients, not 1: " + line);
+		Note("test", line);
+	}
 
 	public void Service(object data) => Send(new { type = "ServiceTransportPacket", servicedata = data });
 
@@ -119,15 +186,15 @@
 	/// <summary>Start-up config loaded, then log in with an account and reach the lobby.</summary>
 	public void LogIn(string user = "tester1", long money = 500000, int vip = 1, int mails = 0)
 	{
-		Assert.True(Until(() => GameControl.instance.isLoadedConfig), "config not loaded");
+		Check(Until(() => GameControl.instance.isLoadedConfig), "config not loaded");
 		Do("type LoginViewScript.ip_user " + user);
 		Do("type LoginViewScript.ip_pass secret1");
 		Do("tap LoginViewScript.LoginRequest");
-		Expect(p => (string)p["type"] == "LoginRequestPacket");
+		Expect(p => (string)p["type"] == "LoginRequestPacket", what: "LoginRequestPacket");
 		Send(new { type = "LoginResponsePacket", status = "OK", pid = 12, code = 0, message = "" });
 		Assert.Equal("selectG", ExpectEvt("selectG")["evt"].ToString());
 		Service(new { evt = "0", data = new { Userid = 12, Username = user, AG = money, LQ = 0, VIP = vip, MVip = 10, A = "3", NM = mails, MT = 0, Tinyurl = "" } });
-		Assert.True(Until(() => Loaded("lobby")), "lobby not loaded");
+		ExpectScene("lobby");
 	}
 
 	/// <summary>From the lobby, pick a game: selectG, then the bet list ("ltv") opens the room.</summary>
@@ -136,7 +203,7 @@
 		Do("tap LobbyViewScript.ClickItemGame " + gameId + " 127.0.0.1");
 		Assert.Equal(gameId, ExpectEvt("selectG")["gameid"].ToString());
 		Service(new { evt = "ltv", data = new[] { new { mark = 100, ag = 1000, condition = 0, currplay = 2 }, new { mark = 500, ag = 5000, condition = 0, currplay = 0 } } });
-		Assert.True(Until(() => Loaded("room")), "room not loaded");
+		ExpectScene("room");
 	}
 
 	/// <summary>From the room, join a table by its id; the join answer opens the game's scene.</summary>
@@ -144,8 +211,8 @@
 	{
 		Do("type RoomViewScripts.inputIdTable " + tableId);
 		Do("tap RoomViewScripts.ClickSearchTableTheoId");
-		Assert.Equal(tableId, (int)Expect(p => (string)p["type"] == "JoinRequestPacket")["tableid"]);
+		Assert.Equal(tableId, (int)Expect(p => (string)p["type"] == "JoinRequestPacket", what: "JoinRequestPacket")["tableid"]);
 		Send(new { type = "JoinResponsePacket", tableid = tableId, seat = 0, status = "OK" });
-		Assert.True(Until(() => Loaded(scene)), scene + " not loaded");
+		ExpectScene(scene);
 	}
 }
